The owned-item sell list priced in coins (shop menu mode 8) shows equipment in plain item-number order, while the ordinary sell list (mode 2) shows the same equipment in the game's arranged order. A player who learns where a piece sits in one list has to hunt for it in the other. Make the mode 8 owned-item list use the same order as mode 2. Which items appear, their coin prices and the ordinary sell list must all stay as they are; only the position of equipment in the mode 8 list should change.

Both sell modes walk the positions 0 to 464 and keep an item when its flag at scr_flg[720 + item] is set and bit 0 of item_dat_tbl[item][0] is clear. The filter is the same in both; what differs is how a position becomes an item number. Mode 2 uses the position directly below 260 and from 358 up, and for 260 to 357 it reads soubi_item_narabi_chg_tbl[i - 100]. Mode 8 uses the position as the item number all the way through, and its own comment says that it does not remap.

The result is two lists of the same belongings in two orders. Suppose table entry 160 holds 300 and entry 200 holds 260, and the player owns just those two items, both with bit 0 clear. In mode 2, position 260 reads entry 160 and lists item 300, and position 300 reads entry 200 and lists item 260, so the order is 300, 260. In mode 8 the same bag gives 260, 300. Those table values are only an illustration, but any band entry that differs from its own position produces this kind of mismatch.

With the new lines, mode 8 turns position 260 into item 300 before it looks at anything else, and position 300 into item 260, so it also lists 300, 260. An owned item outside the band, such as 50, is unaffected: position 50 is below 260, so it resolves to item 50 in both modes, as it does today.

The simplest route would be to copy mode 2's two-branch loop into mode 8. I don't want that. Mode 2 already spells out the same body twice, once with i and once with the table expression repeated in every statement that needs the item number, and a copy would put the coin multiplier code into two branches as well. The band limits would then live in two places, which is how the two lists could drift apart again.

Instead I give the ordering rule one home: a small private method, shop_have_item_narabi, that takes a list position and returns the item number shown there. Mode 2 and mode 8 both ask it once per pass and work with the resulting item_no from then on. The mode 2 loop collapses to a single body, and the two sell lists share an order because they share the rule, not because two copies happen to agree.

Sorting the finished mode 8 arrays is another option, but it is worse. The name, item number, price and count sit in parallel arrays at the same slot, so a sort afterwards would have to move all of them together. Choosing the item before anything is written to the slot avoids that entirely.

The part that needs care is that every use of the position inside the loop has to become a use of the item number. In mode 8 that means the owned flag, the item_dat_tbl test, the name, the stored shop_item_list value, the coin price test and the coin price itself. If just one kept i, a row could show one item's name with another item's price. I only want i left in the loop header and in the call that resolves it.

For mode 2 the rewrite must not change anything. Outside the band the method returns the position, which is what the first branch used. Inside it, the method returns soubi_item_narabi_chg_tbl[i - 100], which is what the second branch used in every statement that needed the item number. The price is still half of item_price_tbl when that value is not negative, and -1 otherwise. The boundaries keep their exact comparisons: 259 is direct, 260 reads entry 160, 357 reads entry 257, and 358 is direct again.

Mode 8 keeps the same set of items only if entries 160 to 257 are a rearrangement of the numbers 260 to 357. A missing number would drop an owned item from the coin list, and a repeated one would list it twice. Mode 2 already depends on the same property, so it probably holds, but it is worth checking against the table because mode 8 now leans on it too. Coin prices are still read in full from item_coin_price_tbl, and the multiplier that follows works on the slot just written, so it doesn't care in which order the slots are filled.

Code that reads the menu afterwards should be fine. The purchase check, for instance, looks up app.shop_item_list[app.menu_csr] and uses the item number found there, so it follows whatever order the list has. I know of one caller that asks for mode 8 when scr_hensu[277] is 8, and its call stays valid because shop_menu_make keeps its signature. Anything that assumed a mode 8 row index equals some item number would notice the new order, though that is unlikely in a list that skips items the player doesn't own.

I leave the buy list out of this. It remaps a wider band than the sell lists, so sending it through the same method would need a second lower limit and would widen the work for no visible gain. The method's summary says so, to keep someone from reusing it there by mistake. Two comments in the mode 8 branch also need to change: the one saying the pass does not remap becomes false, and the introduction should now say that the order matches. The summary of shop_menu_make gets the same statement.

A test should own a few items on both sides of the band and several inside it, build modes 2 and 8 with shop_sell_type nonzero, and compare the shop_item_list contents for equality over the positions this loop fills. It should also check that each mode 8 row's name and base coin price belong to the item number in that same row, and that items 259, 260, 357 and 358 land where the comparisons say. Comparing the mode 2 output with what it gives today would confirm that the shared rule left it alone.

@@ -5,7 +5,8 @@
     /// shop_item_list, shop_price_list and shop_buy_num_list, using mnuMax both as the entry count
     /// and as the next free slot. Modes 1, 2, 7, 8 and 9 build lists, mode 6 hands the list to
     /// menu_mission_init, and any other value builds nothing and leaves mnuMax at 0. The shared
-    /// cursor and touch reset at the end runs for every num.
+    /// cursor and touch reset at the end runs for every num. The two sell modes, 2 and 8, list
+    /// owned items in the same order.
     /// </summary>
     private void shop_menu_make(GameLib app, int num, int shop_no)
     {
@@ -131,42 +132,23 @@
                 // bit 0 of item_dat_tbl[item][0] is clear.
                 for (int i = 0; i < 465; i++)
                 {
-                    if (i < 260 || i >= 358)
-                    {
-                        if (app.scr_flg[720 + i] != 0 && (item_dat_tbl[i][0] & 1) == 0)
-                        {
-                            app.menu_one_page_data[app.mnuMax] = item_nam_tbl[i];
-                            app.shop_item_list[app.mnuMax] = (short)i;
-                            if (item_price_tbl[i] >= 0)
-                            {
-                                // Items sell for half the table price, truncated toward zero.
-                                app.shop_price_list[app.mnuMax] = item_price_tbl[i] / 2;
-                            }
-                            else
-                            {
-                                app.shop_price_list[app.mnuMax] = -1;
-                            }
-                            app.shop_buy_num_list[app.mnuMax] = 0;
-                            app.mnuMax++;
-                        }
-                    }
-                    else
-                    {
-                        if (app.scr_flg[720 + soubi_item_narabi_chg_tbl[i - 100]] != 0 && (item_dat_tbl[soubi_item_narabi_chg_tbl[i - 100]][0] & 1) == 0)
-                        {
-                            app.menu_one_page_data[app.mnuMax] = item_nam_tbl[soubi_item_narabi_chg_tbl[i - 100]];
-                            app.shop_item_list[app.mnuMax] = (short)soubi_item_narabi_chg_tbl[i - 100];
-                            if (item_price_tbl[soubi_item_narabi_chg_tbl[i - 100]] >= 0)
-                            {
-                                app.shop_price_list[app.mnuMax] = item_price_tbl[soubi_item_narabi_chg_tbl[i - 100]] / 2;
-                            }
-                            else
-                            {
-                                app.shop_price_list[app.mnuMax] = -1;
-                            }
-                            app.shop_buy_num_list[app.mnuMax] = 0;
-                            app.mnuMax++;
-                        }
+                    int item_no = shop_have_item_narabi(i);
+
+                    if (app.scr_flg[720 + item_no] != 0 && (item_dat_tbl[item_no][0] & 1) == 0)
+                    {
+                        app.menu_one_page_data[app.mnuMax] = item_nam_tbl[item_no];
+                        app.shop_item_list[app.mnuMax] = (short)item_no;
+                        if (item_price_tbl[item_no] >= 0)
+                        {
+                            // Items sell for half the table price, truncated toward zero.
+                            app.shop_price_list[app.mnuMax] = item_price_tbl[item_no] / 2;
+                        }
+                        else
+                        {
+                            app.shop_price_list[app.mnuMax] = -1;
+                        }
+                        app.shop_buy_num_list[app.mnuMax] = 0;
+                        app.mnuMax++;
                     }
                 }
 
@@ -225,8 +207,8 @@
         }
         else if (num == 8)
         {
-            // Mode 8 gathers the same entries as mode 2, but prices them through get_wep_param,
-            // item_coin_price_tbl and a multiplier.
+            // Mode 8 gathers the same entries as mode 2, in the same order, but prices them
+            // through get_wep_param, item_coin_price_tbl and a multiplier.
             int wp_num, val;
 
             app.selGrp = 0;
@@ -296,18 +278,19 @@
             }
             else
             {
-                // Unlike mode 2, this pass does not remap indices through
-                // soubi_item_narabi_chg_tbl, and it uses the full item_coin_price_tbl value
-                // without halving.
+                // Same order and filter as mode 2, but the price is the full item_coin_price_tbl
+                // value, without halving.
                 for (int i = 0; i < 465; i++)
                 {
-                    if (app.scr_flg[720 + i] != 0 && (item_dat_tbl[i][0] & 1) == 0)
-                    {
-                        app.menu_one_page_data[app.mnuMax] = item_nam_tbl[i];
-                        app.shop_item_list[app.mnuMax] = (short)i;
-                        if (item_coin_price_tbl[i] >= 0)
-                        {
-                            app.shop_price_list[app.mnuMax] = item_coin_price_tbl[i];
+                    int item_no = shop_have_item_narabi(i);
+
+                    if (app.scr_flg[720 + item_no] != 0 && (item_dat_tbl[item_no][0] & 1) == 0)
+                    {
+                        app.menu_one_page_data[app.mnuMax] = item_nam_tbl[item_no];
+                        app.shop_item_list[app.mnuMax] = (short)item_no;
+                        if (item_coin_price_tbl[item_no] >= 0)
+                        {
+                            app.shop_price_list[app.mnuMax] = item_coin_price_tbl[item_no];
                             if (get_have_item_num(app, 529, 1, 0) > 0)
                             {
                                 app.shop_price_list[app.mnuMax] *= get_have_item_num(app, 529, 1, 0);
@@ -396,6 +379,20 @@
         // value.
         menu_flick_init(app);
         page_window_touch_init(app);
+    }
+
+    /// <summary>
+    /// Returns the item number shown at position i of the owned-item sell lists. Positions 260 to
+    /// 357 go through soubi_item_narabi_chg_tbl, and all others are item numbers already. The buy
+    /// list remaps a wider band and does not use this.
+    /// </summary>
+    private int shop_have_item_narabi(int i)
+    {
+        if (i < 260 || i >= 358)
+        {
+            return i;
+        }
+        return soubi_item_narabi_chg_tbl[i - 100];
     }
 
     /// <summary>
